An NPC that is in the middle of a jump can be sent somewhere else before it lands. This happens if myRoom is set or cleared during the jump delay or while it is in the air. It then starts walking from wherever it hangs. Afterwards it may snap back to the spawn it already gave up, or jump toward a target it worked out from a half-walked position. Its occupied flags stop matching where it stands. A jump should always finish before the NPC reacts to anything else, and the usual 5 to 15 second idle should count from the landing.

When the NPC lines up within 0.5 on x with a spawn more than 1 unit above or below, the moving block stops the walk, crossfades to idle and starts the StartJump coroutine. It also sets nextTravelAt right away. The coroutine plays "jump", waits jumpDelay, then stores jumpTarget and jumpDistance. From then on the `else if (jumpTarget != null)` branch moves the NPC toward the target on frames where it is not moving. Nothing marks the jump as in progress. During the delay, jumpTarget is still null and moving is false. During the flight, only jumpTarget says anything is happening, and that branch sits below the myRoom handling at the top of Update.

That top block runs every frame, whatever the jump is doing. Suppose myRoom is assigned while a jump is under way. It releases currentSpawn, which is the spawn being jumped to, and picks the room's closest spawn. It sets moving, and the NPC starts walking from wherever it is, possibly in mid-air. A cleared myRoom does the same through SeekNewPosition, which even searches GetSpawns from the mid-air position.

There are two bad outcomes, depending on the timing. If the change lands during the delay, the coroutine later wakes up and reads currentSpawn, which is now the room spawn. It takes the room spawn as jumpTarget and the distance from a half-walked position as jumpDistance. If the change lands during the flight, jumpTarget keeps pointing at the old spawn. The walk toward the room spawn proceeds, and when it ends with moving false, the stale jumpTarget branch fires. The NPC then flies back to a spawn whose occupied flag it already cleared, while currentSpawn names the room spawn it has left.

Here is a concrete case. Callers set jumpDelay to 0.3. Take an NPC at y = 0 jumping to a spawn at y = 4, 4 units away. Its speed is 10 + 30 * InverseLerp(3, 10, 4), about 14.3 per second, so the flight lasts about 0.28 seconds. Say myRoom is assigned 0.1 seconds into the flight, with the NPC near y = 1.4.

Today the NPC walks off toward the room spawn from that height. Once it arrives it leaps back up to the y = 4 spawn, which now reads as free. With the fix, the room assignment is simply not looked at until the landing, about 0.18 seconds later. On the next frame the NPC releases the y = 4 spawn and walks to the room from there.

The cure is a real state for the jump. I add a jumping flag that is set when StartJump is called and cleared on landing. While it is set, Update does nothing but advance the jump and then returns. The myRoom checks, the walking block and the idle timer all wait. Because buildingStuff is left untouched, a myRoom set or cleared during the jump is seen on the first frame after the landing, and the normal path handles it. No change has to be queued.

I could instead clear jumpTarget and stop the coroutine when myRoom changes, so the room wins over the jump. That leaves the NPC hanging at whatever height it reached, and GetSpawns or the waypoint search would then work from a point in the air. Finishing the jump first is the only choice that keeps the NPC on the ground before a new path is planned.

I also replace the coroutine delay with a timestamp, jumpAt, that the jumping branch checks itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the delay, the jump would never get its target, and with the new flag the NPC would be frozen for good. With the delay kept in a field, the jump picks up where it left off once Update runs again. StartJump becomes a plain method that sets jumping, clears any jumpTarget, records jumpAt and plays the jump crossfade. A new UpdateJump waits until jumpAt, then fixes jumpTarget and jumpDistance once from where the NPC stands. After that it moves at the same speed formula as before. The target is still taken from currentSpawn, which Update no longer changes while jumping is set.

nextTravelAt now starts at the landing instead of at the start of the jump. Today the 0.3 second delay and the flight eat into the idle, so an NPC that draws 5 seconds stands still for only about 4.4 after that example jump. The file header promises 5 to 15 seconds of idling, and after a walk the timer starts on arrival, so the landing is the consistent point.

The x-alignment branch keeps its idle crossfade and its level LookAt. Its inner repeat of the `> 1f` height test only re-checks the condition the outer if has just passed, so it goes, and StartJump is called directly.

OnEnable gains a jumping case that plays "jump". Otherwise an NPC that is re-enabled mid-jump would show idle while it rises. The doc comment on jumpTarget has to drop "and not moving", because the jump no longer depends on moving at all. I also describe the new flag next to it.

For edge cases: with jumpDelay at 0, the target is fixed on the frame after StartJump, which is close to today's timing. A landing clears jumping and jumpTarget together, so the equality test against the nullable target still works. If myRoom never changes, the walk, the arrival and the jump behave as before, except that the idle is measured from the landing. A test should put myRoom on the NPC during the delay and again mid-flight. It should check three things. The NPC reaches the jump spawn first. The release of that spawn and the claim of the room spawn happen only afterwards. No second leap toward the released spawn occurs. It should also check that the time to the next SeekNewPosition is at least 5 seconds after the landing.

@@ -17,11 +17,16 @@
 	private bool moving;
 	private float nextTravelAt;
 	/// <summary>
-	/// Set only once the jump delay elapses; while non-null and not moving, Update moves straight
-	/// to it.
+	/// Set only once the jump delay elapses; while non-null, Update moves straight to it.
 	/// </summary>
 	private Vector3? jumpTarget;
 	private float jumpDistance;
+	/// <summary>
+	/// True from the moment a jump is started until it lands. While it is set, Update neither
+	/// walks nor reacts to myRoom, so nothing can send the NPC elsewhere mid-jump.
+	/// </summary>
+	private bool jumping;
+	private float jumpAt;
 	public float jumpDelay;
 	public NPCType npcType;
 
@@ -54,7 +59,11 @@
 	// best solutioon is when re-enabled to make sure the correct animation is playing
 	private void OnEnable()
 	{
-		if (moving)
+		if (jumping)
+		{
+			anim.Play("jump");
+		}
+		else if (moving)
 		{
 			anim.Play("walk");
 		}
@@ -95,6 +104,14 @@
 
 	private void Update()
 	{
+		// A jump runs to its landing before anything else is decided; a myRoom set or cleared
+		// meanwhile is picked up on the first frame after it lands.
+		if (jumping)
+		{
+			UpdateJump();
+			return;
+		}
+
 		if (!buildingStuff)
 		{
 			if (myRoom != null)
@@ -182,38 +199,46 @@
 					transform.LookAt(transform.position + new Vector3(transform.forward.x, 0, transform.forward.z));
 					anim.CrossFade("idle", 0.5f);
 
-					if (Mathf.Abs(currentSpawn.transform.position.y - transform.position.y) > 1f)
-					{
-						StartCoroutine(StartJump());
-					}
-
-					nextTravelAt = Time.time + Random.Range(5f, 15f);
+					StartJump();
 				}
 			}
 		}
-		else if (jumpTarget != null)
-		{
-			// Speed grows with jump length, from 10 per second at 3 units or less to 40 at 10 or
-			// more; a 6.5 unit jump gives 10 + 30 * 0.5 = 25.
-			transform.position = Vector3.MoveTowards(transform.position, jumpTarget.Value, Time.deltaTime * (10 + (30 * Mathf.InverseLerp(3f,10f,jumpDistance))));
-			if (transform.position == jumpTarget)
-			{
-				jumpTarget = null;
-				anim.CrossFade("idle", 0.5f);
-			}
-		}
 		else if (!buildingStuff && Time.time > nextTravelAt)
 		{
 			SeekNewPosition();
 		}
 	}
 
-	private IEnumerator StartJump()
-	{
+	private void StartJump()
+	{
+		jumping = true;
+		jumpTarget = null;
+		jumpAt = Time.time + jumpDelay;
 		anim.CrossFade("jump", 0.1f);
-		yield return new WaitForSeconds(jumpDelay);
-
-		jumpTarget = currentSpawn.transform.position;
-		jumpDistance = Vector3.Distance(transform.position, jumpTarget.Value);
+	}
+
+	private void UpdateJump()
+	{
+		// Waits out jumpDelay, then fixes the target once, from where the NPC stands.
+		if (jumpTarget == null)
+		{
+			if (Time.time < jumpAt)
+				return;
+
+			jumpTarget = currentSpawn.transform.position;
+			jumpDistance = Vector3.Distance(transform.position, jumpTarget.Value);
+		}
+
+		// Speed grows with jump length, from 10 per second at 3 units or less to 40 at 10 or
+		// more; a 6.5 unit jump gives 10 + 30 * 0.5 = 25.
+		transform.position = Vector3.MoveTowards(transform.position, jumpTarget.Value, Time.deltaTime * (10 + (30 * Mathf.InverseLerp(3f,10f,jumpDistance))));
+		if (transform.position == jumpTarget)
+		{
+			jumpTarget = null;
+			jumping = false;
+			anim.CrossFade("idle", 0.5f);
+			// The idle before the next move starts at the landing, as it does after a walk.
+			nextTravelAt = Time.time + Random.Range(5f, 15f);
+		}
 	}
 }
